The arena screen's Init spells out the skill toolbar almost entry by entry. The same icon-loading steps appear five times, differing only in skill and slot, the blank slots are written out one per line, and a separate counter tracks where the skill totals go. Sending an opponent search is likewise repeated in Init, FindByName and FindById. Changing how an entry is built or a search is sent means finding every copy. Please remove this repetition so each rule is stated once. Toolbar contents, slot order, icon callbacks and the searches sent must all stay exactly as they are.

The toolbar part of Init is long because it repeats itself, not because it does much. For attack, defence, agility, health and luck it asks TextureManager for a texture name, builds a ResourceCallback around OnTabIconLoaded with a slot number, loads the image through ResourceCache, and stores a ContentElement only when World.UseResources is false. The five copies differ in two values only: the skill and the slot.

That kind of repetition is easy to get subtly wrong. Each copy states its slot twice, once as the callback argument and once as the index into Toolbar_1.Contents. If someone reorders the icons and updates one number but not the other, the screen is right in one resource mode and wrong in the other. The copies agree today, so this is a maintenance weakness and not a bug I am fixing.

The pair of skill and slot is really an ordered list, so I want to write it as one. A static array of SkillType values in the present order gives the slot by position, and a helper taking the skill and the slot does the loading. The slot then reaches both the callback and the index from a single parameter, so the two cannot drift apart.

Inside the helper I keep the present sequence: texture name, callback, load, then the check on World.UseResources. The load has to happen whatever that flag says, because with the flag set the icon is not assigned directly and presumably arrives through OnTabIconLoaded. Moving the load under the check would look tidy and would probably leave the icons missing in that mode.

Take health as an example. Today its copy passes 3 to the callback and, when World.UseResources is false, fills Contents[3]. Under the new lines health sits at index 3 of the array, so the loop calls the helper with health and 3, and the same callback argument and the same slot result. For luck the value is 4 in both versions. The slot is passed by value, so a load that completes later still carries its own number and not the loop's final one.

The ContentElement construction with the style of arenaCanvas.Toolbar is another repeated rule. The three labels, the five icons and the five blank slots all use it, and the Toolbar_1 entries take their style from Toolbar, not from Toolbar_1. That is the sort of detail a person could unintentionally "correct" in one copy, so I put it in one small helper that takes the GUIContent and mention the shared style in its comment.

I deliberately leave the skill totals out of that helper. They use the constructor that also takes a colour, and these lines do not tell me that the shorter constructor is equivalent to passing Color.white. Folding both into one helper with a default colour would rest on a guess about ContentElement, and it would save only one call. Keeping the coloured call where it is costs nothing.

The totals loop has its own awkwardness. It runs i from 1 to 5 while a second variable, num, starts at 5 and is incremented at the bottom, and it casts i to SkillType four separate times. The slot is always i + 4, so the counter carries no information. I name the cast value once, index with i + 4, and call the two numbers total and boost instead of num2 and num3.

The arithmetic stays put. With a total of 12 and a boost of 3 for skill type 1, the present code writes "15" in the boost colour to slot 5; the new code computes the same 15, takes the colour because 3 is above zero, and writes to 1 + 4, which is slot 5. With a boost of -2 the sum is 10 and the colour stays white, since the comparison is still strictly greater than zero. A skill missing from the dictionary still shows its bare total in white.

It is tempting to reuse the icon array for the totals and drop the casts entirely. I decide against it, because the totals are defined by the numeric values 1 to 5 and nothing here proves that those values run in the order attack, defence, agility, health, luck. If they did not, sharing the array would silently rearrange the numbers. That correspondence would have to be checked against the enum first, and it is not needed to remove the repetition.

For the blank entries, a loop from 10 up to but not including 15 replaces the five lines. I keep the literal bound next to the comment about the 15-entry toolbar, matching the array size set when Contents is created. Every entry still gets its own ContentElement and its own GUIContent, so nothing becomes shared between slots.

The search sending is the same story on a smaller scale. Init, FindByName and FindById each build a FindOpponentPacket and hand it to ServerHandler with OnOpponentFound. One private method taking the search type and the target covers all of them. Init still chooses between random with null and id with the text, still only when flag is true. FindByName keeps its check for an empty name, and FindById keeps having none, so I leave that check in the caller and out of the shared method.

Compatibility is simple. FindByName and FindById keep their signatures, the new members are private, and the screen is created elsewhere with a plain parameterless constructor, which I do not touch. Because the class is partial, I pick descriptive names for the helpers; a clash with a member in another part is unlikely, and the compiler would report it immediately.

A test, if the canvas can be built in a harness, should pin the observable results: the callback slots 0 to 4 paired with their skills in order, direct assignment only with World.UseResources false, totals in slots 5 to 9 with the right text and colour, and blanks in 10 to 14. For searches it should check that the random search carries null, that a tutorial name gives an id search, that FindByName with an empty string sends nothing, and that FindById forwards whatever it is given.

@@ -26,6 +26,19 @@
 		"Creature_Wolf"
 	};
 
+	/// <summary>
+	/// Skills whose icons fill the first slots of Toolbar_1. The position in the array is the slot
+	/// index.
+	/// </summary>
+	private static readonly SkillType[] toolbarIconSkills = new SkillType[5]
+	{
+		SkillType.attack,
+		SkillType.defence,
+		SkillType.agility,
+		SkillType.health,
+		SkillType.luck
+	};
+
 	private SkillSearchCanvas skillSearchCanvas;
 
 	private ItemTab itemTab;
@@ -199,6 +212,29 @@
 	{
 	}
 
+	/// <summary>
+	/// Builds an uncolored toolbar entry. Toolbar and Toolbar_1 both use the style of Toolbar.
+	/// </summary>
+	private ContentElement CreateToolbarElement(GUIContent content)
+	{
+		return new ContentElement(content, arenaCanvas.Toolbar.Style);
+	}
+
+	/// <summary>
+	/// Loads the icon of a skill for a slot of Toolbar_1. The load always passes the slot index to
+	/// OnTabIconLoaded; the icon is assigned here directly only when World.UseResources is false.
+	/// </summary>
+	private void LoadSkillIcon(SkillType skill, int slot)
+	{
+		string texture = TextureManager.GetTexture(skill);
+		ResourceCallback iconCallback = new ResourceCallback(OnTabIconLoaded, slot);
+		Texture2D image = ResourceCache.Load(texture, iconCallback) as Texture2D;
+		if (!World.UseResources)
+		{
+			arenaCanvas.Toolbar_1.Contents[slot] = CreateToolbarElement(new GUIContent(image));
+		}
+	}
+
 	internal override void Init(object state)
 	{
 		// The guard keeps a repeated Init from adding StartBattle a second time.
@@ -255,16 +291,14 @@
 		}
 		if (flag)
 		{
-			Packet packet2 = null;
 			if (text == string.Empty)
 			{
-				packet2 = new FindOpponentPacket(SearchType.random, null);
+				SendOpponentSearch(SearchType.random, null);
 			}
 			else
 			{
-				packet2 = new FindOpponentPacket(SearchType.id, text);
+				SendOpponentSearch(SearchType.id, text);
 			}
-			ServerHandler.SendPacketWithHandler(packet2, OnOpponentFound);
 		}
 		arenaCanvas.Btn_Attack.ClickEvent = OnAttackClick;
 		arenaCanvas.Rect = World.BaseWindowRect;
@@ -289,76 +323,43 @@
 		arenaCanvas.WindowEx.TitleText = Locale.GetText(ClientTextId.LBL_WND_FIND_AN_OPPONENT);
 		arenaCanvas.WindowEx.ClickEvent = OnTabClick;
 		arenaCanvas.Toolbar.Contents = new ContentElement[3];
-		arenaCanvas.Toolbar.Contents[0] = new ContentElement(new GUIContent(Locale.GetText(ClientTextId.LBL_SKILLS)), arenaCanvas.Toolbar.Style);
-		arenaCanvas.Toolbar.Contents[1] = new ContentElement(new GUIContent(Locale.GetText(ClientTextId.LBL_YOURS)), arenaCanvas.Toolbar.Style);
-		arenaCanvas.Toolbar.Contents[2] = new ContentElement(new GUIContent(Locale.GetText(ClientTextId.LBL_HIS)), arenaCanvas.Toolbar.Style);
+		arenaCanvas.Toolbar.Contents[0] = CreateToolbarElement(new GUIContent(Locale.GetText(ClientTextId.LBL_SKILLS)));
+		arenaCanvas.Toolbar.Contents[1] = CreateToolbarElement(new GUIContent(Locale.GetText(ClientTextId.LBL_YOURS)));
+		arenaCanvas.Toolbar.Contents[2] = CreateToolbarElement(new GUIContent(Locale.GetText(ClientTextId.LBL_HIS)));
 		arenaCanvas.Toolbar_1.Contents = new ContentElement[15];
-		// Slots 0-4 hold the attack, defence, agility, health and luck icons. Each load passes its
-		// slot index to OnTabIconLoaded, and the icon is assigned here directly only when
-		// World.UseResources is false.
-		string texture = TextureManager.GetTexture(SkillType.attack);
-		ResourceCallback iconCallback = new ResourceCallback(OnTabIconLoaded, 0);
-		Texture2D image = ResourceCache.Load(texture, iconCallback) as Texture2D;
-		if (!World.UseResources)
-		{
-			arenaCanvas.Toolbar_1.Contents[0] = new ContentElement(new GUIContent(image), arenaCanvas.Toolbar.Style);
-		}
-		texture = TextureManager.GetTexture(SkillType.defence);
-		iconCallback = new ResourceCallback(OnTabIconLoaded, 1);
-		image = (ResourceCache.Load(texture, iconCallback) as Texture2D);
-		if (!World.UseResources)
-		{
-			arenaCanvas.Toolbar_1.Contents[1] = new ContentElement(new GUIContent(image), arenaCanvas.Toolbar.Style);
-		}
-		texture = TextureManager.GetTexture(SkillType.agility);
-		iconCallback = new ResourceCallback(OnTabIconLoaded, 2);
-		image = (ResourceCache.Load(texture, iconCallback) as Texture2D);
-		if (!World.UseResources)
-		{
-			arenaCanvas.Toolbar_1.Contents[2] = new ContentElement(new GUIContent(image), arenaCanvas.Toolbar.Style);
-		}
-		texture = TextureManager.GetTexture(SkillType.health);
-		iconCallback = new ResourceCallback(OnTabIconLoaded, 3);
-		image = (ResourceCache.Load(texture, iconCallback) as Texture2D);
-		if (!World.UseResources)
-		{
-			arenaCanvas.Toolbar_1.Contents[3] = new ContentElement(new GUIContent(image), arenaCanvas.Toolbar.Style);
-		}
-		texture = TextureManager.GetTexture(SkillType.luck);
-		iconCallback = new ResourceCallback(OnTabIconLoaded, 4);
-		image = (ResourceCache.Load(texture, iconCallback) as Texture2D);
-		if (!World.UseResources)
-		{
-			arenaCanvas.Toolbar_1.Contents[4] = new ContentElement(new GUIContent(image), arenaCanvas.Toolbar.Style);
+		// Slots 0-4 hold the attack, defence, agility, health and luck icons, in the order of
+		// toolbarIconSkills.
+		for (int i = 0; i < toolbarIconSkills.Length; i++)
+		{
+			LoadSkillIcon(toolbarIconSkills[i], i);
 		}
 		// Slots 5-9 show, for skill types 1 to 5, the skill total plus any item boost, tinted with
 		// the skill's boost color only when the boost is positive. For example, a total of 12 with
 		// boost 3 shows a tinted "15", and boost -2 shows "10" in white.
 		Dictionary<SkillType, int> dictionary = new Dictionary<SkillType, int>();
 		m_Char.AddBoostSkills(ItemFilter.all, ref dictionary);
-		int num = 5;
 		for (int i = 1; i < 6; i++)
 		{
-			int num2 = m_Char.GetSkillTotal((SkillType)i);
+			SkillType skill = (SkillType)i;
+			int total = m_Char.GetSkillTotal(skill);
 			Color color = Color.white;
-			if (dictionary.ContainsKey((SkillType)i))
+			if (dictionary.ContainsKey(skill))
 			{
-				int num3 = dictionary[(SkillType)i];
-				if (num3 > 0)
+				int boost = dictionary[skill];
+				if (boost > 0)
 				{
-					color = IxtaFen.ColorPalette.GetBoostColorBySkill((SkillType)i);
+					color = IxtaFen.ColorPalette.GetBoostColorBySkill(skill);
 				}
-				num2 += num3;
+				total += boost;
 			}
-			arenaCanvas.Toolbar_1.Contents[num] = new ContentElement(new GUIContent(num2.ToString()), arenaCanvas.Toolbar.Style, color);
-			num++;
+			// Skill type 1 goes to slot 5 and skill type 5 to slot 9.
+			arenaCanvas.Toolbar_1.Contents[i + 4] = new ContentElement(new GUIContent(total.ToString()), arenaCanvas.Toolbar.Style, color);
 		}
 		// Slots 10-14 are blank and complete the 15-entry toolbar.
-		arenaCanvas.Toolbar_1.Contents[10] = new ContentElement(new GUIContent(string.Empty), arenaCanvas.Toolbar.Style);
-		arenaCanvas.Toolbar_1.Contents[11] = new ContentElement(new GUIContent(string.Empty), arenaCanvas.Toolbar.Style);
-		arenaCanvas.Toolbar_1.Contents[12] = new ContentElement(new GUIContent(string.Empty), arenaCanvas.Toolbar.Style);
-		arenaCanvas.Toolbar_1.Contents[13] = new ContentElement(new GUIContent(string.Empty), arenaCanvas.Toolbar.Style);
-		arenaCanvas.Toolbar_1.Contents[14] = new ContentElement(new GUIContent(string.Empty), arenaCanvas.Toolbar.Style);
+		for (int i = 10; i < 15; i++)
+		{
+			arenaCanvas.Toolbar_1.Contents[i] = CreateToolbarElement(new GUIContent(string.Empty));
+		}
 		// The tab views are created before RestoreTab and ShowCurrentTab run.
 		CreateSkillSearchCanvas();
 		CreateItemTab();
@@ -393,14 +394,22 @@
 		// An empty name sends nothing; FindById has no such check.
 		if (opponentName != string.Empty)
 		{
-			Packet packet = new FindOpponentPacket(SearchType.name, opponentName);
-			ServerHandler.SendPacketWithHandler(packet, OnOpponentFound);
+			SendOpponentSearch(SearchType.name, opponentName);
 		}
 	}
 
 	public void FindById(string id)
 	{
-		Packet packet = new FindOpponentPacket(SearchType.id, id);
+		SendOpponentSearch(SearchType.id, id);
+	}
+
+	/// <summary>
+	/// Sends an opponent search whose reply goes to OnOpponentFound. The target is the name or id
+	/// to look for, and null for a random search.
+	/// </summary>
+	private void SendOpponentSearch(SearchType type, string target)
+	{
+		Packet packet = new FindOpponentPacket(type, target);
 		ServerHandler.SendPacketWithHandler(packet, OnOpponentFound);
 	}
 
